The guarded copy of a single `pb2cs.ProxyClassMethodParameter` is written out in full seven times, in `yvk`, `yvl`, `yvq`, `yvs`, `yvw`, `ywd` and `afcl`. The copies differ only in parameter names, an allocator that is never read, and some redundant local pointers. Anyone changing the failure handling has to find and fix all seven alike. The copy and its cleanup should exist in one place only, free of redundant locals, with all seven methods still callable as they are today. Results, null handling and behaviour on an exception must not change, and the comments should describe the new arrangement.

Seven methods here do the same job: they build a copy of one `pb2cs.ProxyClassMethodParameter` at a given address through `ytd`, and call the two-argument `delete` if that copy throws. Each carries its own flag, its own try and finally, and its own null test. The comment on `yvk` even lists the other six as repeating its pattern, so the duplication is known and documented but still there.

The bodies look less alike than they are. `yvk`, `yvs`, `ywd` and `afcl` keep one typed local equal to the destination and pass it with the destination to `delete`. `yvl`, `yvq` and `yvw` keep two locals, one typed and one `void*`, and pass those. In every case both arguments are the destination address, because nothing assigns to the locals or the parameter after they are set. A reader has to work that out seven times before trusting that there is no hidden difference.

The allocator is the other apparent difference. Six of the methods take a `std.ajj*` as their first parameter, under the name `_Alval` or `a`, and none of those six bodies reads it. `yvw` is the only one without it. That makes `yvw` the natural home for the real work: it already has exactly the inputs the operation needs, a destination and a source, and nothing more.

So I keep the guarded body in `yvw` and turn the other six into a single call to it. Each passes its destination first and its source second, matching the `_Ptr` and `_Val` order of `yvw`. The signatures of all seven stay exactly as they are, including the unread allocator, since callers elsewhere probably rely on those names and parameter lists.

I consider making `yvk` the shared method instead, because its comment already holds the full explanation. The drawback is that `yvw` has no allocator to hand over, so it would have to pass null for a parameter that is then ignored. That works, but it invites the question of whether null is allowed there. Forwarding towards the method with fewer inputs avoids the question altogether.

A brand new helper is also possible, but it would be an eighth method doing what `yvw` already does. A generic helper taking the copy routine as a function pointer would go further, yet it adds indirection to serve one element type and makes the simple case harder to read. Neither earns its place when a method with the right shape already exists.

While `yvw` becomes the single owner, I also drop its two aliases. Its local `a` and its `void*` local `b` are both just `_Ptr`, so the cleanup call can say `delete((void*)_Ptr, (void*)_Ptr)` directly, which is the same pair of values `yvs` passes today through its own local. The flag `c` stays, because it is what tells the finally block whether the copy finished.

Take a normal call with a destination of 5000 and a source of 1000. Under the present `yvk`, `a` is 5000, `b` starts false, `ytd(5000, 1000)` runs, `b` becomes true and the finally block does nothing. Under the new `yvk`, the call becomes `yvw(5000, 1000)`, which runs `ytd(5000, 1000)`, sets `c` to true and skips the cleanup. The same single copy is made to the same address.

Now let `ytd` throw for those same addresses. Today the flag in `yvq` is still false, so its finally block calls `delete` with 5000 and 5000, and the exception carries on to the caller. With the forward in place, the flag in `yvw` is still false, `delete` receives 5000 and 5000 once, and the exception passes through `yvq` unchanged. `yvq` has no guard of its own any more, so the cleanup cannot run twice.

The null destination needs the same care. At present each method tests for null before calling `ytd`, then sets its flag to true, so neither the copy nor the cleanup happens. `yvw` makes exactly that test, so a null passed to `afcl`, for example, goes straight through and still has no effect. I leave the test out of the wrappers on purpose, since repeating it there would bring back part of the duplication.

The one thing a caller could observe is an extra frame for `yvw` in a stack trace when `ytd` throws through one of the six. The exception itself, its type and the order of copy, cleanup and propagation are the same. An additional static call per element is a small cost next to what is probably a field-by-field copy inside `ytd`, and the runtime may well inline the forwards anyway.

The comments have to move along with the code. The full explanation, including the role of the flag, belongs on `yvw`, and it has to name `c` there rather than the `b` that `yvk` uses. The remarks on `yvl` about an untyped local and on `yvs` about both `delete` arguments describe bodies that no longer exist, so they give way to short notes that the call goes to `yvw` and that the allocator is not read.

I keep the scope to this one element type. Elsewhere in the program, `WrapDebugSession` calls `Module1.delete` with a single argument, which is the form that releases memory, and that is a separate overload from the two-argument one used here. Nothing about either overload changes, and the only code that moves is the guard around `ytd`.

A test should pin down three cases for each of the seven entry points: a successful copy, a null destination, and a copy that throws. The first must check that the destination receives the source's contents and not the reverse, because swapped arguments are the one mistake a forward like this can hide: both pointers have the same type, so the compiler would accept it. The throwing case should confirm that the exception reaches the caller and that the cleanup is called once with the destination address; provoking a failure in `ytd` probably needs some arrangement, which still has to be checked.

@@ -107,44 +107,17 @@
         return _Val;
     }
     /// <summary>
-    /// Builds a copy of `*_Src` at `_Pdest` through `ytd`, skipping the copy when `_Pdest` is null.
-    /// If `ytd` throws, `b` is still false, so the finally block calls the two-argument `delete` on
-    /// the same address before the exception continues. `yvl`, `yvq`, `yvs`, `yvw`, `ywd` and
-    /// `afcl` repeat this pattern.
+    /// Builds a copy of `*_Src` at `_Pdest` through `yvw`, which also handles a null `_Pdest` and
+    /// the cleanup after an exception. The allocator is not read.
     /// </summary>
     internal static unsafe void yvk(std.ajj* _Alval, pb2cs.ProxyClassMethodParameter* _Pdest, pb2cs.ProxyClassMethodParameter* _Src) {
-        pb2cs.ProxyClassMethodParameter* a = _Pdest;
-        bool b = false;
-        try {
-            if (_Pdest != null) {
-                ytd(_Pdest, _Src);
-            }
-            b = true;
-        } finally {
-            if (!b) {
-                delete((void*)a, (void*)_Pdest);
-            }
-        }
-    }
-    /// <summary>
-    /// Same guarded copy as `yvk`. The only difference is that the address is first saved in the
-    /// untyped local `b`.
+        yvw(_Pdest, _Src);
+    }
+    /// <summary>
+    /// Same forward to `yvw` as `yvk`. The allocator is not read.
     /// </summary>
     internal static unsafe void yvl(std.ajj* _Alval, pb2cs.ProxyClassMethodParameter* _Pdest, pb2cs.ProxyClassMethodParameter* _Src) {
-        pb2cs.ProxyClassMethodParameter* a;
-        void* b = (void*)_Pdest;
-        a = _Pdest;
-        bool c = false;
-        try {
-            if (_Pdest != null) {
-                ytd(_Pdest, _Src);
-            }
-            c = true;
-        } finally {
-            if (!c) {
-                delete((void*)a, b);
-            }
-        }
+        yvw(_Pdest, _Src);
     }
     /// <summary>
     /// Forwards to the four-argument `yvm`. The tag value carries no data; it only selects that
@@ -178,43 +151,19 @@
         }
     }
     /// <summary>
-    /// Same guarded `ytd` copy as `yvk`, taking the allocator first.
+    /// Forwards the guarded copy to `yvw`. The allocator is not read.
     /// </summary>
     internal static unsafe void yvq(std.ajj* a, pb2cs.ProxyClassMethodParameter* _Ptr, pb2cs.ProxyClassMethodParameter* _Val) {
-        pb2cs.ProxyClassMethodParameter* b;
-        void* c = (void*)_Ptr;
-        b = _Ptr;
-        bool d = false;
-        try {
-            if (_Ptr != null) {
-                ytd(_Ptr, _Val);
-            }
-            d = true;
-        } finally {
-            if (!d) {
-                delete((void*)b, c);
-            }
-        }
+        yvw(_Ptr, _Val);
     }
     internal static unsafe pb2cs.ProxyClassMethodParameter* yvr(pb2cs.ProxyClassMethodParameter* _Arg) {
         return _Arg;
     }
     /// <summary>
-    /// Same guarded `ytd` copy as `yvk`. On failure it passes `_Ptr` as both `delete` arguments.
+    /// Forwards the guarded copy to `yvw`. The allocator is not read.
     /// </summary>
     internal static unsafe void yvs(std.ajj* a, pb2cs.ProxyClassMethodParameter* _Ptr, pb2cs.ProxyClassMethodParameter* _Val) {
-        pb2cs.ProxyClassMethodParameter* b = _Ptr;
-        bool c = false;
-        try {
-            if (_Ptr != null) {
-                ytd(_Ptr, _Val);
-            }
-            c = true;
-        } finally {
-            if (!c) {
-                delete((void*)b, (void*)_Ptr);
-            }
-        }
+        yvw(_Ptr, _Val);
     }
     internal static unsafe pb2cs.ProxyClassMethodParameter* yvt(pb2cs.ProxyClassMethodParameter* _Arg) {
         return _Arg;
@@ -280,12 +229,12 @@
         }
     }
     /// <summary>
-    /// Same guarded `ytd` copy as `yvk`, with no allocator argument.
+    /// Builds a copy of `*_Val` at `_Ptr` through `ytd`, skipping the copy when `_Ptr` is null. If
+    /// `ytd` throws, `c` is still false, so the finally block calls the two-argument `delete` on
+    /// the same address before the exception continues. `yvk`, `yvl`, `yvq`, `yvs`, `ywd` and
+    /// `afcl` all forward here.
     /// </summary>
     internal static unsafe void yvw(pb2cs.ProxyClassMethodParameter* _Ptr, pb2cs.ProxyClassMethodParameter* _Val) {
-        pb2cs.ProxyClassMethodParameter* a;
-        void* b = (void*)_Ptr;
-        a = _Ptr;
         bool c = false;
         try {
             if (_Ptr != null) {
@@ -294,7 +243,7 @@
             c = true;
         } finally {
             if (!c) {
-                delete((void*)a, b);
+                delete((void*)_Ptr, (void*)_Ptr);
             }
         }
     }
@@ -338,21 +287,10 @@
         yte(_Ptr);
     }
     /// <summary>
-    /// Same guarded `ytd` copy as `yvk`.
+    /// Forwards the guarded copy to `yvw`. The allocator is not read.
     /// </summary>
     internal static unsafe void ywd(std.ajj* _Alval, pb2cs.ProxyClassMethodParameter* _Pdest, pb2cs.ProxyClassMethodParameter* _Src) {
-        pb2cs.ProxyClassMethodParameter* a = _Pdest;
-        bool b = false;
-        try {
-            if (_Pdest != null) {
-                ytd(_Pdest, _Src);
-            }
-            b = true;
-        } finally {
-            if (!b) {
-                delete((void*)a, (void*)_Pdest);
-            }
-        }
+        yvw(_Pdest, _Src);
     }
     internal static unsafe void ywe(pb2cs.ProxyClassMethodParameter* _Ptr) {
         yte(_Ptr);
@@ -370,21 +308,10 @@
         return (void*)a;
     }
     /// <summary>
-    /// Same guarded `ytd` copy as `yvk`.
+    /// Forwards the guarded copy to `yvw`. The allocator is not read.
     /// </summary>
     internal static unsafe void afcl(std.ajj* a, pb2cs.ProxyClassMethodParameter* _Ptr, pb2cs.ProxyClassMethodParameter* _Val) {
-        pb2cs.ProxyClassMethodParameter* b = _Ptr;
-        bool c = false;
-        try {
-            if (_Ptr != null) {
-                ytd(_Ptr, _Val);
-            }
-            c = true;
-        } finally {
-            if (!c) {
-                delete((void*)b, (void*)_Ptr);
-            }
-        }
+        yvw(_Ptr, _Val);
     }
     internal static unsafe pb2cs.ProxyClassMethodParameter* ywg(pb2cs.ProxyClassMethodParameter* _Arg) {
         return _Arg;
